Loading the send records of one object, one case file or one sending method, and counting the letters sent online, always hands the database every possible filter, including those the caller left empty. One query text then has to serve every combination, so the server can hardly settle on a plan that goes straight to the few rows wanted, and this gets worse as the records grow. Each of these queries should ask only for what the caller actually filters by. The rows and counts returned must stay exactly as they are, including when no filter is given.

The three queries on send records all use the same pattern for optional filters: a column is compared with its parameter, or the parameter is NULL. That is compact and correct, but it is costly on the server. SQL Server compiles one plan for the text and keeps it for later calls, and that plan has to be right whether a given parameter is NULL or not. A seek on the column would miss rows in the NULL case, so the usual outcome is a scan of the table with the conditions tested on every row.

The lookup by source object shows it best. At most one of the four ids is ever set, because each is computed by comparing the source type with one enum member. Even so, the WHERE clause carries all four conditions. The method knows exactly which column it wants, and then gives the server a text in which that knowledge is gone.

Take KorespondenceElektornicka with idObjektu 42. Under the present lines @idKorespondence is 42 and the other three parameters are NULL, so every row is tested against the correspondence condition and three more that are true only through their IS NULL half. Under the new lines the clause is just o.id_korespondence_zdroj = @idKorespondence with the value 42. The same rows qualify, but the server now sees a plain equality that it can answer from an index if there is one. Whether each of those columns has an index still has to be checked in the schema.

I pick the condition from the ids that are already computed, with a chain of conditionals. The last branch matters: if a source type matches none of the four comparisons, all ids are null today and every record comes back. An empty condition keeps that result. Throwing there might be tidier, but it would be a change of behaviour that this work has no reason to make.

The lookup by sending method and case file differs in that both, either or neither filter may be set. There I collect the conditions that apply and join them with AND, and leave out the WHERE keyword when there are none. With cilOdeslani null and idSpisu 12, the present text still contains the test on zpusob_odeslani, which its IS NULL half makes true for every row. The new text has only the COALESCE comparison with @idSpisu. With both null there is no WHERE at all, so all records are returned as before.

The COALESCE over the four case columns stays as it stands. It prevents a direct seek on any one of them, so this filter gains less than the others. Splitting it into separate comparisons would have to respect the precedence: a record whose event belongs to one case and whose letter belongs to another must match only the event's case. A simple OR over the columns would get that wrong, and I do not want to risk the result for a gain I cannot judge from the code.

The count of letters has the same problem with one filter fewer. The sending method is fixed inside the method, so its IS NULL half serves no purpose and goes; only the case file is optional, and its condition is appended when idSpisu has a value. The query also joins tbl_udalost without using it in the count or in the conditions. A left join cannot remove rows, and any it might multiply would be collapsed by COUNT(DISTINCT d.id_dopis), so dropping it leaves the number unchanged and spares the server the work of considering it.

The alternative that suggests itself is to keep the texts and add OPTION (RECOMPILE). That lets the server simplify the conditions for the actual values, but it pays for a compilation on every call, which is a poor trade for short lookups that probably run each time someone opens an object. Varying the text gives a small, fixed number of forms, each with its own reusable plan: five for the source lookup, four for the second one and two for the count. Only constant fragments go into the text, and all values still travel as parameters.

I leave the parameter lists alone. A parameter that the text does not mention is accepted for a text command, so passing an unused NULL is harmless. None of these queries has an ORDER BY, so the order of rows has never been promised; a different plan may return them differently, and a test should compare them as sets.

Tests should pin down each source type with a record of its own plus records of the other kinds, all four combinations of the sending method and case file, and the count with and without a case file. A letter with two send records should still count once. It is also worth including a record whose event and letter point to different cases, to show that the precedence holds. The online letter list goes through a different class and is not touched by any of this.

@@ -4,7 +4,7 @@
  * SLOUPCE_BASE and read by ParseRowBase. Each derived class's static ParseRow calls ParseRowBase
  * first, then reads its own columns. OdeslaniDopisOnlineView loads through the stored procedure
  * SPV_SEZNAM_DO and looks up the person and branch for each row. OdeslaniUdalostView runs SQL text
- * built from SLOUPCE, where each filter parameter left null disables its own condition, and also
+ * built from SLOUPCE, where a filter left null adds no condition to the text, and also
  * counts letters sent through the online data box.
  */
 using System;
@@ -252,18 +252,27 @@
         #region Nacist
 
         /// <summary>
-        /// Only the id matching the source type is passed; the others stay null and their WHERE
-        /// clauses match everything. A letter has no source column, so for Dopis the id is matched
+        /// Only the id matching the source type is set, and only its condition is put into the
+        /// query. A letter has no source column, so for Dopis the id is matched
         /// against the record's letter (id_dopis_cil).
         /// </summary>
         public static List<OdeslaniUdalostView> Nacist(EOdeslaniTypZdroj zdrojOdeslani, long idObjektu)
         {
             // Example: KorespondenceElektornicka with idObjektu 42 sets only @idKorespondence to
-            // 42. All other parameters stay null, so their conditions match every row.
+            // 42. All other parameters stay null and the query text does not mention them.
             long? idSouboruZdroje = EOdeslaniTypZdroj.SouborUloziste == zdrojOdeslani ? idObjektu : (long?)null;
             int? idKorespondenceZdroje = EOdeslaniTypZdroj.KorespondenceElektornicka == zdrojOdeslani ? (int)idObjektu : (int?)null;
             int? idZpravyZdroje = EOdeslaniTypZdroj.DatovaZpravaElektronicka == zdrojOdeslani ? (int)idObjektu : (int?)null;
             int? idDopisu = EOdeslaniTypZdroj.Dopis == zdrojOdeslani ? (int)idObjektu : (int?)null;
+
+            // A plain equality on one column lets the server seek. A condition of the form
+            // "column = @p OR @p IS NULL" needs a plan that is valid for NULL too, usually a scan.
+            // A source type that sets none of the ids leaves the query without a filter.
+            string podminka = idSouboruZdroje != null ? "WHERE o.id_soubor_zdroj = @idSoubor"
+                            : idKorespondenceZdroje != null ? "WHERE o.id_korespondence_zdroj = @idKorespondence"
+                            : idZpravyZdroje != null ? "WHERE o.id_datova_zprava_zdroj = @idDZ"
+                            : idDopisu != null ? "WHERE o.id_dopis_cil = @idDopis"
+                            : "";
 
             // The three source joins exist only to fill nazev_objektu. The account-settings table
             // is reached through the letter, so do.nazev is NULL for records without a letter.
@@ -276,10 +285,7 @@
 	                                           LEFT OUTER JOIN tbl_ds_zprava dz ON dz.id = o.id_datova_zprava_zdroj
 	                                           LEFT OUTER JOIN tbl_uloziste_soubor us ON us.id = o.id_soubor_zdroj
                                                LEFT OUTER JOIN tbl_do_nastaveni do ON do.id_nastaveni = d.id_do_nastaveni
-                                               WHERE(id_korespondence_zdroj = @idKorespondence OR @idKorespondence IS NULL) AND
-                                                    (id_soubor_zdroj = @idSoubor OR @idSoubor IS NULL) AND 
-                                                    (id_datova_zprava_zdroj = @idDZ OR @idDZ IS NULL) AND
-                                                    (id_dopis_cil = @idDopis OR @idDopis IS NULL)";
+                                               " + podminka;
 
             Func<SqlDataReader, OdeslaniUdalostView> parse = ParseRow;
             DBParametry parametry = new DBParametry
@@ -300,6 +306,17 @@
             // The case file is the first non-null of: the event's case, the letter's, the
             // correspondence's, the data message's. For example, a record with no event whose
             // letter belongs to case 12 matches idSpisu 12.
+            // Only the filters that are set go into the query text.
+            List<string> podminky = new List<string>();
+
+            if (cilOdeslani != null)
+                podminky.Add("o.zpusob_odeslani = @zpusobOdeslani");
+
+            if (idSpisu != null)
+                podminky.Add("COALESCE(u.id_rizeni, d.id_spis, kor.id_rizeni, dz.id_spisu) = @idSpisu");
+
+            string podminka = podminky.Count > 0 ? "WHERE " + string.Join(" AND ", podminky) : "";
+
             string SQL = "SELECT " + SLOUPCE + @"
                                                FROM tbl_odeslani o
                                                LEFT OUTER JOIN tbl_udalost u ON u.id = id_udalost
@@ -309,8 +326,7 @@
 	                                           LEFT OUTER JOIN tbl_vyzva kor ON kor.id = o.id_korespondence_zdroj
 	                                           LEFT OUTER JOIN tbl_ds_zprava dz ON dz.id = o.id_datova_zprava_zdroj
 	                                           LEFT OUTER JOIN tbl_uloziste_soubor us ON us.id = o.id_soubor_zdroj
-                                                WHERE (o.zpusob_odeslani = @zpusobOdeslani OR @zpusobOdeslani IS NULL) AND
-                                                      (COALESCE(u.id_rizeni, d.id_spis, kor.id_rizeni, dz.id_spisu) = @idSpisu OR @idSpisu IS NULL)";
+                                               " + podminka;
 
             Func<SqlDataReader, OdeslaniUdalostView> parse = ParseRow;            
             DBParametry parametry = new DBParametry
@@ -329,14 +345,16 @@
         /// </summary>
         public static int? NacistPocetOdeslanychDopisu(int? idSpisu, Database.DB dbcl = null)
         {
-            // The inner join leaves out records without a letter. The event join does not filter,
-            // and DISTINCT counts each letter once however many send records it has.
-            const string SQL = @"SELECT COUNT(DISTINCT d.id_dopis)
+            // The inner join leaves out records without a letter, and DISTINCT counts each letter
+            // once however many send records it has. The sending method is always set below, so
+            // only the case file is an optional condition.
+            string SQL = @"SELECT COUNT(DISTINCT d.id_dopis)
                             FROM tbl_odeslani o
                             INNER JOIN tbl_do_dopis d ON o.id_dopis_cil = d.id_dopis
-                            LEFT OUTER JOIN tbl_udalost ud ON ud.id = id_udalost
-                            WHERE (zpusob_odeslani = @zpusobOdeslani OR @zpusobOdeslani IS NULL) AND
-                                          (d.id_spis = @idSpisu OR @idSpisu IS NULL)";
+                            WHERE o.zpusob_odeslani = @zpusobOdeslani";
+
+            if (idSpisu != null)
+                SQL += " AND d.id_spis = @idSpisu";
 
             DBParametry parametry = new DBParametry
                                         {
